The queue module defines the same "run a unit step, then hand its result to a binder" runner five times, under different names. It also repeats the same "succeed at once with unit" completion four times. Each copy carries its own fields, constructor body and Invoke, so any change to how steps are joined or finished has to be made identically in many places, and it is hard to see at a glance that these classes really behave alike. The duplicated behaviour should live in one place. Every existing class name, constructor and public field must keep working for the rest of the module.

Two groups of classes in this module are copies of each other. The first group is PutContainerThenContinueRunner, StoreThenProcessRunner, ChainedAsyncRunner, StoreThenEmptyRunner and ComputationBindRunner. Each is an FSharpFunc from AsyncActivation<Unit> to AsyncReturn. Each has two public fields, computation of type FSharpAsync<Unit> and binder of type FSharpFunc<Unit, FSharpAsync<Unit>>, and an internal constructor that assigns them. Each Invoke is the same single line, AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder). The only differences are the class names and the doc comments, which say where each runner is used.

The second group is SuccessAsyncCompletion, NoOpAsyncCompletion, UnitAsyncCompletion and ZeroAsyncCompletion. Each has an empty internal constructor and an Invoke that returns ctxt.OnSuccess(null). Again, only the names and the comments differ.

The copies are a maintenance hazard, not a bug. If the way two unit steps are joined ever has to change, five bodies have to be changed in the same way, and missing one would leave one route of EnqueueMessageAsync or EnqueueSendMessageAsync behaving differently from the others. The copies also hide the structure. A reader has to compare five Invoke bodies to learn that the store-then-process, put-container and store-then-empty paths are all plain sequencing.

I cannot simply delete the copies and use one class. Several of these types are not constructed anywhere in this file: ChainedAsyncRunner, ComputationBindRunner, SuccessAsyncFactory, UnitAsyncFactory2 and ZeroAsyncCompletion. The MessageQueue class is a static partial class spread over many files, so those types are probably built from sibling files. Their names, their internal constructors and the public computation and binder fields have to stay exactly as they are. That rules out collapsing everything into one new type and rewriting the call sites.

Shared abstract bases keep every name and still remove the duplicated bodies. I will add an abstract, serializable runner base that derives from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>. It declares the two public fields computation and binder, a protected constructor that assigns them, and the one Invoke override that calls AsyncPrimitives.Bind. Each of the five runners stays a sealed class with the same name and the same internal constructor signature. The constructor now only forwards to the base, and the class declares no fields and no Invoke of its own.

Code elsewhere in the partial class that reads runner.computation or runner.binder through the derived type still compiles, because the public fields are inherited under the same names and types. Constructor calls such as new StoreThenProcessRunner(store, process) in EnqueueMessageAsync keep the same argument list. Code that passes these objects where an FSharpFunc<AsyncActivation<Unit>, AsyncReturn> is expected still works, because the base derives from exactly that type.

The completions get the same treatment. An abstract, serializable completion base with no fields overrides Invoke to return ctxt.OnSuccess(null). SuccessAsyncCompletion, NoOpAsyncCompletion, UnitAsyncCompletion and ZeroAsyncCompletion each become a sealed subclass that keeps its empty internal constructor. SuccessAsyncFactory, NoOpAsyncFactory and UnitAsyncFactory2 need no change, because they still construct the same concrete type they always did.

ConditionalStoreThenSendRunner also has the same Invoke shape, but I leave it alone on purpose. Its public fields are named computation1 and part2, not computation and binder. Folding it into the base would either rename those public fields or need extra aliasing members, and neither is a simplification. It stays a standalone class.

I also leave the three factories as they are. Each builds its own concrete completion. A shared factory base would need either a virtual creation hook or a generic new() constraint. The constraint does not fit the internal constructors, and the hook would be about as long as the Invoke it replaces, so it removes no real duplication.

Serialization needs care. Every existing runner and completion carries [Serializable], and that attribute is not inherited. So each derived class keeps its own [Serializable], and I mark both bases [Serializable] as well. Binary serialization of a derived instance then still covers the inherited computation and binder fields. The completion base has no fields, but marking it keeps the hierarchy consistent.

Behaviour is identical for every input, and two examples show it. In EnqueueMessageAsync, store is the async from storeQueueItemAsync and process is a ProcessQueueItemAsync holding the message and client. Today, new StoreThenProcessRunner(store, process).Invoke(ctxt) returns AsyncPrimitives.Bind<Unit, Unit>(ctxt, store, process). With the shared base, the same call runs the inherited Invoke with the same two field values and returns the same Bind result. A failed store still goes to ctxt, and process is never invoked. The second example is new ZeroAsyncCompletion().Invoke(ctxt). It returns ctxt.OnSuccess(null) today, and through the base override it returns exactly the same.

There are a few edge cases. A runner built with a null binder or a null computation behaves as before, because the base stores whatever it is given and Bind receives the same references. Nobody can construct the abstract bases directly, so no new object shape appears. The bases are internal nested types of MessageQueue, so no new public surface is exposed outside the assembly.

The doc comments on the individual runners and completions stay true. Each describes when its class is used or what it reports, and that is unchanged. I give the new bases short summaries that state the shared behaviour once: Bind in the caller's activation, binder only after success, and success with null as the unit result. The per-class comments can then stay focused on their role.

A test should pin down three things. First, each of the five runners still calls its binder with unit only after the computation succeeds, and skips it when the computation throws or is cancelled. Second, each of the four completions finishes at once with unit. Third, the public computation and binder fields are still readable on the concrete runner types and return what was passed to the constructor. Running EnqueueMessageAsync and EnqueueSendMessageAsync with store set to true and to false should produce the same sequence of store and send calls as before.

@@ -34,25 +34,39 @@
         }
 
         /// <summary>
+        /// Shared body of the unit runners below. It holds the first step and the binder and joins
+        /// them with AsyncPrimitives.Bind in the caller's activation, so the binder runs only after
+        /// the first step succeeds.
+        /// </summary>
+        [Serializable]
+        internal abstract class UnitBindRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public FSharpAsync<Unit> computation;
+            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+            protected UnitBindRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
         /// Bind starts the container computation in the caller's activation and hands its unit
         /// result to the binder. An exception or cancellation goes to the same activation instead,
         /// so the binder runs only after a successful put.
         /// </summary>
         [Serializable]
-        internal sealed class PutContainerThenContinueRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class PutContainerThenContinueRunner : UnitBindRunner
+        {
             internal PutContainerThenContinueRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -118,20 +132,11 @@
         /// skips it.
         /// </summary>
         [Serializable]
-        internal sealed class StoreThenProcessRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class StoreThenProcessRunner : UnitBindRunner
+        {
             internal StoreThenProcessRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -164,19 +169,27 @@
         }
 
         /// <summary>
+        /// Shared body of the immediate-success completions below. It reports success to the
+        /// activation with the unit result passed as null.
+        /// </summary>
+        [Serializable]
+        internal abstract class ImmediateUnitCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return ctxt.OnSuccess(null);
+            }
+        }
+
+        /// <summary>
         /// Finishes at once by reporting success to the activation. The unit result is passed as
         /// null.
         /// </summary>
         [Serializable]
-        internal sealed class SuccessAsyncCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class SuccessAsyncCompletion : ImmediateUnitCompletion
         {
             internal SuccessAsyncCompletion()
             {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
             }
         }
 
@@ -202,20 +215,11 @@
         /// binder with its result.
         /// </summary>
         [Serializable]
-        internal sealed class ChainedAsyncRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class ChainedAsyncRunner : UnitBindRunner
+        {
             internal ChainedAsyncRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -224,15 +228,10 @@
         /// EnqueueSendMessageAsync needs an end.
         /// </summary>
         [Serializable]
-        internal sealed class NoOpAsyncCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class NoOpAsyncCompletion : ImmediateUnitCompletion
         {
             internal NoOpAsyncCompletion()
             {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
             }
         }
 
@@ -258,20 +257,11 @@
         /// for the case where the store flag is true.
         /// </summary>
         [Serializable]
-        internal sealed class StoreThenEmptyRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class StoreThenEmptyRunner : UnitBindRunner
+        {
             internal StoreThenEmptyRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -279,15 +269,10 @@
         /// Another completion that succeeds at once with unit, wrapped by UnitAsyncFactory2.
         /// </summary>
         [Serializable]
-        internal sealed class UnitAsyncCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class UnitAsyncCompletion : ImmediateUnitCompletion
         {
             internal UnitAsyncCompletion()
             {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
             }
         }
 
@@ -312,20 +297,11 @@
         /// failure in computation skips binder.
         /// </summary>
         [Serializable]
-        internal sealed class ComputationBindRunner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        internal sealed class ComputationBindRunner : UnitBindRunner
+        {
             internal ComputationBindRunner(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -450,15 +426,10 @@
         /// Completes at once by reporting success with the unit result, passed as null.
         /// </summary>
         [Serializable]
-        internal sealed class ZeroAsyncCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class ZeroAsyncCompletion : ImmediateUnitCompletion
         {
             internal ZeroAsyncCompletion()
             {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
             }
         }
 
